The rank popup does not fully recover when it is filled a second time. For leaderboards other than type 2, rows hidden by an earlier call with a shorter list stay hidden even when the new list has entries for them. They keep their new texts but nobody can see them. Likewise, once a response without my_rank has hidden the player row, a later response that does carry my_rank updates its labels but leaves them invisible. Every call to SetInfo should leave the visible rows matching the data it was given, whatever was shown before.

SetInfo takes a CSQueryRankRes and picks a layout from rank_type. In the rank_type 2 branch, the loop over query_rank_list writes each row's name, wave and score. It also calls SetActive(true) on those three objects, and the following loop hides the rows from list.Count up to 6. In the other branch, the filling loop writes name, grade icon and score but never activates anything. Its hiding loop does deactivate the name, txtIcon and score of the unused rows, so visibility in that branch can only go one way: off.

The player row has the same one-way problem in both branches. When my_rank is null, the code walks every child of myName.transform.parent and deactivates all of them except the one named "bg". When my_rank is present, it sets myRanklbl, myName, myScore and either myWave or myRank. None of them is activated, so whatever an earlier call switched off stays off.

This matters because the component is probably kept and reused. The manager holds a UIRank field and calls rank.SetInfo(rankRes) on it, and nothing in SetInfo resets the prefab state first. Take two calls for a non-2 rank_type. The first has four entries and my_rank null. The second has six entries and my_rank with rank 3. Today the first call hides rows 5 and 6 and every non-bg child of myrank. The second call writes names, icons and scores into rows 5 and 6 and "3", the name, the icon and the score into the player row, but all of it stays inactive. The popup shows four rows and an empty player bar. After the fix, the second call shows all six rows and the player row's rank label, name, grade icon and score.

For the rows, I mirror what the type 2 loop already does. After the texts are written in the non-2 filling loop, I activate names[i], ranks[i] and scores[i]. ranks[i] is looked up earlier in that same iteration, so it is never null there. That keeps the two branches symmetric, and the hiding loop after it stays as it is.

For the player row I considered reactivating every non-bg child of myrank, as a mirror of the hiding loop. I reject that. The myrank row holds both a wave label and a txtIcon, and each layout fills only one of them. Blindly activating all children could bring back a column the current layout never fills. Instead I add a small private helper, ShowMyRow, that activates exactly the four objects SetInfo writes: myRanklbl, myName, the layout's column, and myScore. The wave or icon is passed in as a Component so both the UILabel and the UITexture fit. Each branch calls it right after it looks up myWave or myRank, so the argument is already assigned. The helper sits after Awake, where the labels it touches are cached.

There are a few edge cases. If my_rank is null, the existing hiding loop still runs unchanged, so the row ends with only bg visible, as it does today. If the grade lookup returns null, the icon is now shown with whatever texture it held before. That already happens today on a first fill, so showing the object does not change which image is used. A list longer than six entries still indexes past the arrays, and that is a separate problem I leave alone. The type 2 row loop also leaves txtIcon untouched, and the non-2 branch leaves wave untouched. Switching layouts on the same instance is therefore still governed by the prefab, and this change does not try to handle it. The header comment stays accurate: a missing my_rank still hides the player row except its background.

Callers see no signature change. btnClose and SetInfo keep their names, and a first call on a fresh prefab behaves the same, because activating objects that are already active does nothing.

A test should call SetInfo twice on one instance with a non-2 rank_type: first with four entries and no my_rank, then with six entries and a my_rank. It should assert that rows 5 and 6 and the player row's rank, name, txtIcon and score are active. It should also check the reverse, six then four, to confirm rows 5 and 6 still get hidden. The same two-step check with rank_type 2 pins down that the player row reappears with its wave label.

@@ -51,6 +51,18 @@
     }
 
     /// <summary>
+    /// Shows again the myrank labels that SetInfo fills, since an earlier call without my_rank
+    /// may have hidden them. column is the wave label or the grade icon, depending on the layout.
+    /// </summary>
+    void ShowMyRow(Component column)
+    {
+        myRanklbl.gameObject.SetActive(true);
+        myName.gameObject.SetActive(true);
+        column.gameObject.SetActive(true);
+        myScore.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 显示排行榜
     /// </summary>
     /// <param name="info"></param>
@@ -88,6 +100,7 @@
                     myRanklbl.text = myInfo.rank != 0 ? myInfo.rank.ToString() : "未上榜";
                     myName.text = myInfo.name;
                     myWave = transform.Find("rank/myrank/wave").GetComponent<UILabel>();
+                    ShowMyRow(myWave);
                     myWave.text = myInfo.wave_num.ToString();
                     myScore.text = myInfo.score.ToString();
                 }
@@ -119,6 +132,10 @@
                     }
 
                     scores[i].text = list[i].score.ToString();
+                    // Rows hidden by an earlier, shorter list have to be shown again.
+                    names[i].gameObject.SetActive(true);
+                    ranks[i].gameObject.SetActive(true);
+                    scores[i].gameObject.SetActive(true);
                 }
                 for (int i = list.Count; i < 6; i++)
                 {
@@ -133,6 +150,7 @@
                     myRanklbl.text = myInfo.rank != 0 ? myInfo.rank.ToString() : "未上榜";
                     myName.text = myInfo.name;
                     myRank = transform.Find("rank/myrank/txtIcon").GetComponent<UITexture>();
+                    ShowMyRow(myRank);
                     PVPGrad tmpGrad = PVPRankMgr.Instance.GetGrad(myInfo.score);
                     if (tmpGrad != null)
                     {
